Shutting down a session is fragile. If the transport throws while stopping, the delay thread is never told to end; if it throws while starting, that thread keeps running behind a session that can't be started again. Calling Stop from work on the delay thread hangs forever, and calling Stop before Start makes the later delay thread quit early. Make Start and Stop leave no stray or prematurely dead delay thread in any of these cases, and never deadlock on that thread. Start must still be allowed only once and still report the transport's own exception.

The session has one background thread, started in Start and ended by a SessionResponseHolderImpl that Stop puts on delayQueue. That holder is the only thing that gets the loop in run to break. So whether the thread ends depends entirely on whether the holder is queued at the right moment and whether the loop notices it. The present code gets both wrong in several situations, and they are all the same weakness: the thread's end is tied to steps that can fail or happen in an unexpected order.

The first case is in Stop. transport.stop(), the enqueue and the Join share one try block. If transport.stop() throws, control goes straight to the catch, which logs the error, and the holder is never queued. Stop returns as though it had worked while the delay thread still waits on its queue. Another call to Stop helps only if the transport happens to behave the second time.

The second case is the mirror image in Start. The thread is started before transport.start(), and nothing reacts when the latter throws. The caller gets the exception, but the thread is already running, and startedOnce is already true, so a retry only gets the "already started once" exception. A caller that reasonably treats a failed start as nothing to stop leaves a live thread behind.

The third case is a deadlock. Stop calls delayThread.Join() while holding thisMonitor. If an item running on the delay thread calls Stop, the thread waits for itself and never returns. There is also a two-thread form: an outside caller is inside Join with the monitor held, and an item on the delay thread calls Stop and blocks on thisMonitor.Enter(). Each waits for the other. Delayed items probably include timeout handling for requests, and shutting the session down from there is a natural thing for a callback to do.

The fourth case is order. Stop queues the holder even when no thread exists. Take a caller that does Stop and then Start. Under the present lines the queue already contains one holder when the thread begins; the loop takes it, requestToTerminate() answers true, and the thread breaks out. The transport is started, yet nothing drains the delay queue any more. Under the new lines delayThread is null at the time of Stop, so nothing is queued, and Start gets a thread that stays alive until a real Stop.

My approach is to separate the pieces. Stopping the transport gets its own try and catch inside Stop, with the same log call, so a failure there no longer skips the rest. Queuing the holder moves into a small private method, queueTermination, because both Stop and a failed Start need exactly that step. Waiting for the thread moves into joinDelayThread, which runs after thisMonitor has been released.

For the transport failure, suppose transport.stop() throws an InvalidOperationException. Today the result is one logged error, zero holders queued and a thread that lives on. With the new lines the result is the same logged error, one holder queued and a Join that returns once the loop has taken it. Stop still does not pass the transport's exception to the caller, which matters because callers today have no reason to guard against it.

I considered giving Join a timeout instead of moving it out of the monitor. That would turn a deadlock into a long pause and then leave the thread's state uncertain, and any number I picked would be arbitrary. Leaving the monitor first removes the cycle between two threads, and comparing with Thread.CurrentThread removes the self-wait. When Stop runs on the delay thread it simply returns; the holder is already queued, so the loop ends after the current item is finished and the holder comes up.

I also considered a volatile stop flag checked at the top of the loop. It would end the thread sooner, but it would skip items that are already due ahead of the holder, which the loop runs today. Keeping the holder as the only signal preserves that. What the loop does need is to ask requestToTerminate() even when the item's run() throws. At present a throw jumps past that question to the catch, so a holder whose run() failed would be consumed without ending anything, and Stop would wait forever. Asking in a finally closes that hole, and the exception is still logged by the outer catch.

A new flag, terminationQueued, records that the holder is in the queue. It keeps repeated calls to Stop from piling up holders nobody will take, and it decides whether joining is safe. If Enqueue itself throws, the error is logged, the flag stays false and Stop does not wait, because waiting for a thread that was never told to end would hang. The present code also skips the Join in that situation, since the exception leaves the shared try block. The flag never needs resetting, as a session gets only one Start.

In Start I set the delayThread field only after the thread has actually been started. With the present order, a thread whose own Start throws stays in the field, and a later Stop would try to join a thread that never ran. For the transport, I catch, queue the holder and rethrow with a bare throw, so the caller sees the same exception with its stack intact. I don't wait for the thread there: it ends by itself, and a later Stop can still join it. Nor do I call transport.stop() on a transport that failed to start, because I can't be sure it tolerates that; the caller remains free to call Stop.

The once-only rule stays as it is: startedOnce is still set before anything can fail, and the exception text is untouched. One timing difference follows from leaving the monitor early. A second Start made while another thread is in Stop's wait now throws right away instead of first waiting for the join to finish. The answer is the same, only sooner. ClientSessionRequest holds a SessionBaseImpl and calls addUUIDToMessage on it, which this work has no reason to touch.

Two comments become false and need to change with the code. The header says that Start and Stop are serialized by thisMonitor and that Stop joins the thread, which now needs the exception for calls on that thread and the note that the wait happens outside the monitor. The comment in run says that the loop goes on after a throwing item, which is no longer true when that item asks to terminate. Both are worth correcting, because the locking rule is the part a later reader is most likely to rely on.

Tests should use a transport whose start or stop can be made to throw. One should check that a throwing stop still ends the delay thread, and another that a failed Start passes on the same exception and the thread dies soon after. A third should enqueue an item that calls Stop and require it to return, ideally also while an outside Stop is waiting. A fourth should call Stop, then Start, and check that a delayed item still runs. Finally, calling Stop twice after a normal start should return both times. It still has to be checked that a fresh SessionResponseHolderImpl is due immediately, as the present Stop already probably assumes.

@@ -1,8 +1,10 @@
 /*
  * Base for sessions. It owns the transport, the database with an added I64 UUID record, and a
- * background thread that drains a delay queue. Start and Stop are serialized by thisMonitor. Start
- * may succeed only once; it starts the delay thread and then the transport. Stop stops the
- * transport, enqueues a SessionResponseHolderImpl to end the loop, and joins the thread.
+ * background thread that drains a delay queue. Start and Stop change state under thisMonitor, but
+ * Stop waits for the thread only after leaving it. Start may be tried only once; it starts the delay
+ * thread and then the transport, and ends the thread again if the transport fails to start. Stop
+ * stops the transport, enqueues a SessionResponseHolderImpl to end a running loop, and joins the
+ * thread unless it is called on that thread.
  * UpdateDatabase must run before addUUIDToMessage, because it sets uuidRecord.
  */
 using System;
@@ -39,24 +41,33 @@
 		protected readonly DelayBlockingQueue delayQueue = new DelayBlockingQueue();
 		protected readonly MHMonitor thisMonitor = new MHMonitor();
 		private bool startedOnce = false;
+		// Both are guarded by thisMonitor. The thread is set once it has been started, the flag once
+		// the holder that ends its loop is in the delay queue.
 		private Thread delayThread;
+		private bool terminationQueued = false;
 
 		#region public methods
 
 		public void run()
 		{
-			while (true)
+			bool terminate = false;
+			while (!terminate)
 			{
 				try
 				{
 					// The cast needs every queued item to be a DelayRunnableImpl. A failed cast or
-					// a throwing run is logged, and the loop goes on.
+					// a throwing run is logged, and the loop goes on unless the item asks to end it.
 					DelayRunnableImpl runnable = (DelayRunnableImpl)delayQueue.Dequeue();
-					runnable.run();
-					// The loop exits only when an item asks to terminate, as the holder enqueued
-					// by Stop does.
-					if (runnable.requestToTerminate())
-						break;
+					try
+					{
+						runnable.run();
+					}
+					finally
+					{
+						// The loop exits only when an item asks to terminate, as the holder from
+						// queueTermination does. It is asked even when its run throws.
+						terminate = runnable.requestToTerminate();
+					}
 				}
 				catch(Exception e)
 				{
@@ -65,31 +76,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the transport and ends the delay thread, even if the transport fails to stop.
+		/// Called on the delay thread itself, it returns without waiting for that thread.
+		/// </summary>
 		public void Stop()
 		{
+			Thread threadToJoin;
 			thisMonitor.Enter();
 			try
 			{
-				transport.stop();
-				SessionResponseHolderImpl SessionResponseHolder = new SessionResponseHolderImpl();
-				/* create a nop runnable to terminate the delay thread. */
-				this.delayQueue.Enqueue(SessionResponseHolder);
-				if(delayThread != null)
-				{
-					// Waits for the loop to end while still holding thisMonitor.
-					delayThread.Join();
-				}
-			}
-			catch (Exception e)
-			{
-				logger.Error("Error: ", e);
+				try
+				{
+					transport.stop();
+				}
+				catch (Exception e)
+				{
+					logger.Error("Error: ", e);
+				}
+				queueTermination();
+				// A thread that was not told to end must not be waited for.
+				threadToJoin = terminationQueued ? delayThread : null;
 			}
 			finally
 			{
 				thisMonitor.Exit();
 			}
-		}
-
+			// Work on the delay thread may call Stop too, so thisMonitor must be free by now.
+			joinDelayThread(threadToJoin);
+		}
+
+		/// <summary>
+		/// Starts the delay thread and the transport. If the transport fails to start, the delay
+		/// thread is told to end and the transport's exception is passed on.
+		/// </summary>
 		public void Start()
 		{
 			thisMonitor.Enter();
@@ -102,13 +122,20 @@
 				}
 
 				startedOnce = true;
-				if(delayThread == null)
-				{
-					delayThread = new Thread(run);
-				}
-				delayThread.IsBackground = true;
-				delayThread.Start();
-				transport.start();
+				Thread thread = new Thread(run);
+				thread.IsBackground = true;
+				thread.Start();
+				delayThread = thread;
+				try
+				{
+					transport.start();
+				}
+				catch
+				{
+					// The session cannot be started again, so its thread has no more use.
+					queueTermination();
+					throw;
+				}
 			}
 			finally
 			{
@@ -157,5 +184,44 @@
 			return result;
 		}
 		#endregion
+
+		#region delay thread termination
+
+		// Must be called with thisMonitor held.
+		private void queueTermination()
+		{
+			// Without a thread the holder would stay queued and end the loop of a later Start.
+			if (delayThread == null || terminationQueued)
+				return;
+
+			try
+			{
+				/* create a nop runnable to terminate the delay thread. */
+				delayQueue.Enqueue(new SessionResponseHolderImpl());
+				terminationQueued = true;
+			}
+			catch (Exception e)
+			{
+				logger.Error("Error: ", e);
+			}
+		}
+
+		// Must be called without thisMonitor held.
+		private void joinDelayThread(Thread thread)
+		{
+			// The delay thread cannot wait for itself; its loop ends after the current item.
+			if (thread == null || thread == Thread.CurrentThread)
+				return;
+
+			try
+			{
+				thread.Join();
+			}
+			catch (Exception e)
+			{
+				logger.Error("Error: ", e);
+			}
+		}
+		#endregion
 	}
 }
